The first-run language detection can only be exercised by changing the operating system language of the machine running the game. Once it has run, the stored flag stops it from ever running again on that machine. In the editor this means the Japanese, Chinese, Portuguese and Korean paths cannot be checked without switching the OS language and hand-deleting PlayerPrefs.

I want an editor-only way to pretend the device reports a chosen system language, and a way to clear the first-run state so detection runs again. Shipped builds must behave exactly as today.

When the component is enabled, it reads the `initialLanguage` PlayerPrefs key and writes it back. The write stores 0 if the key is missing. While that value is 0 it calls `ChangeLanguage`, sets the key to 1 and saves. `ChangeLanguage` reads `Application.systemLanguage` and maps it through the switch to an index: Japanese 2, ChineseSimplified 3, ChineseTraditional 4, Korean 0, Portuguese 5, everything else 1. It then stores the index in `MainButtonManager`, applies it to the main menu through `languageManager` and saves locally and to the server. The Japanese case also carries the one-time 200 Jewelry grant, which is guarded by `ServerManager.instance.IslanguageSettingUp`.

That leaves two obstacles to checking the mapping. The input is hard-wired to the real OS language. The flag also makes the whole thing one-shot per machine. A developer on an English OS can only ever reach the default branch, and only once.

I want to keep the detection logic itself untouched and only change where its input comes from. I'll add a small private helper that returns the language to detect. It returns `Application.systemLanguage` unless two things are both true: `Application.isEditor` is true, and an inspector toggle `useOverrideLanguage` is set. In that case it returns the inspector's `overrideLanguage`. `ChangeLanguage` then reads from that helper instead of from `Application.systemLanguage` directly. The switch, the grant and the commit steps stay exactly as they are. I considered making the override work in player builds too, behind the same toggle. But then a serialized value left ticked on a prefab could ship and silently change the language for real users. Because the Japanese branch also pays out currency, I don't want any non-device input reaching it outside the editor. The `Application.isEditor` gate keeps builds identical to today.

For re-running detection I'll do two things. First, a public `ResetInitialLanguage` method marked with `[ContextMenu]` deletes the key and saves. Right-clicking the component in the inspector then makes the next enable detect again. Second, an editor-only `forceDetectInEditor` toggle deletes the key at the top of `OnEnable`. The existing write-back then stores 0, and the existing check runs detection on every enable. I prefer deleting the key to writing 0 into it. Deleting goes through the same "missing key" path a fresh install takes, so the first-run case really is what gets exercised. Both `ContextMenu` and `Header` come from UnityEngine, which the file already imports, so no new using line is needed.

Take two examples. In the editor on an English OS with the override set to Japanese, the present code ends with `langNum` 1. The new code picks `overrideLanguage` and ends with `langNum` 2, and it offers the grant if the server flag is still false. On a Korean phone, the inspector fields are ignored because `Application.isEditor` is false. Both versions read Korean and end with `langNum` 0. Nothing about the saved key changes there either: it still ends up as 1 after the first run.

There are edge cases to keep in mind. With `forceDetectInEditor` on, every enable triggers `SaveVELDEZADataToLocal` and `UserDataBackup`. That is acceptable for an explicit developer switch, but I'll note it in the field comment. The Japanese grant cannot be paid twice through this path, because it still depends on `IslanguageSettingUp` and I'm not touching that guard. `ResetInitialLanguage` is public and also works in builds. All it does is clear a local flag, which is what a fresh install would have anyway, and the grant guard still holds. The override also logs which language it substituted, so an accidentally ticked toggle is obvious in the console.

The existing comment in `OnEnable` about the write-back producing 0 on a first run stays true only for its first-run half, since a cleared key makes a later run read 0 as well, and the comment on saving stays true. The file header says the language comes from the device's system language. That is still the behaviour in builds, but I'll extend the header to mention the editor override and the reset. Public names stay as they are. `languageManager` keeps its name, and the component is still added by type through `Add<VeldezaChangeLanguage>` in the lobby tests. The new fields have defaults that reproduce today's behaviour: both toggles are off and the override is English. A component created fresh in a test therefore behaves as before.

A test should check several things. With both toggles at their defaults, detection runs only once across two enables. After `ResetInitialLanguage` it runs again. Outside the editor the override fields have no effect on which language is read. Inside the editor with the override on, the chosen language reaches the switch. A separate case could check that repeated detection with the Japanese override does not grant Jewelry a second time once `IslanguageSettingUp` is true.

@@ -2,6 +2,8 @@
  * Picks the game language from the device's system language the first time this component is
  * enabled, and uses a PlayerPrefs flag so that later enables do nothing. The chosen index is
  * stored in MainButtonManager, applied to the main menu, and saved locally and to the server.
+ * In the editor the system language can be replaced by an inspector override, and the flag can
+ * be cleared (context menu or forceDetectInEditor) so that detection runs again.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -12,8 +14,22 @@
 
     private const string initialName = "initialLanguage";
 
+    // Editor-only: when enabled, detection uses overrideLanguage instead of the device's system
+    // language, so each branch can be checked without changing the OS setting.
+    [Header("Editor Test")]
+    public bool useOverrideLanguage = false;
+    public SystemLanguage overrideLanguage = SystemLanguage.English;
+    // Editor-only: clears the first-run flag on every enable so detection (including the local
+    // save and server backup) runs each time the component is enabled.
+    public bool forceDetectInEditor = false;
+
     private void OnEnable()
     {
+        if (Application.isEditor && forceDetectInEditor)
+        {
+            PlayerPrefs.DeleteKey(initialName);
+        }
+
         //Prefs가 없으면 0타고 처음 생성, 있으면 해당 value
         PlayerPrefs.SetInt(initialName, PlayerPrefs.GetInt(initialName, 0));
 
@@ -31,7 +47,7 @@
 
     private void ChangeLanguage()
     {
-        SystemLanguage language = Application.systemLanguage;
+        SystemLanguage language = GetDetectedLanguage();
         int langNum = 0;
 
         switch (language)
@@ -80,4 +96,25 @@
         ADHDataManager.instance.SaveVELDEZADataToLocal();
         ServerManager.instance.UserDataBackup();
     }
+
+    // Returns the language used for detection. Outside the editor this is always the device's
+    // system language; in the editor the inspector override may replace it.
+    private SystemLanguage GetDetectedLanguage()
+    {
+        if (Application.isEditor && useOverrideLanguage)
+        {
+            Debug.Log("VeldezaChangeLanguage: using override language " + overrideLanguage);
+            return overrideLanguage;
+        }
+
+        return Application.systemLanguage;
+    }
+
+    // Clears the first-run flag so the next OnEnable detects the language again.
+    [ContextMenu("Reset Initial Language")]
+    public void ResetInitialLanguage()
+    {
+        PlayerPrefs.DeleteKey(initialName);
+        PlayerPrefs.Save();
+    }
 }
